The device-to-controls mapping cannot tell an unrecognised device code from a recognised model that simply allows no send or import controls. Both produce the same all-off result, and the comment on the long all-off list even admits that removing a code from it changes nothing, so that list carries no meaning anyone can use. The screen should be able to ask whether a code is a listed model and warn about an unknown device instead of silently showing disabled controls. What every code yields for the three controls today must stay exactly as it is.

Today CheckComponentsStatus is one switch over the device code. Each group of case labels returns its own freshly built ComponentsStatus.ComponentsStatusvalue with three booleans: SendWithResultsCheckBox, SendButton and ImportButton. There are four groups. One has everything on, one is import only, one is send-with-results only, and one has everything off. The default branch also returns everything off.

The all-off group is where the weakness sits. It lists a couple of dozen codes, but its own comment says the result is the same as the default branch, so removing a code from the list changes nothing. The method therefore throws information away. Code 54 is listed as a known model. Code 99 appears nowhere. Both come back as false, false, false, and a caller has no way to tell that one is a real model with no controls and the other is a device this class has never heard of. The caller, probably the main window, passes an int parsed from the device id. With nothing more than this result it can only grey out the controls; it cannot warn that the id is unexpected.

I want a public query that answers "is this code a listed model?". I also want CheckComponentsStatus to keep returning exactly what it returns now for every input. The question is how to get both without keeping two copies of the case lists.

One option the code suggests is to copy the switch into a second method that returns true for every listed code. That doubles the long case lists, and they would drift apart the first time someone adds a model to one and forgets the other. Another option is to move everything into a dictionary keyed by code. That would mean rewriting every case line and its comment, which is a lot of churn for no gain in behaviour. It would also tempt me into sharing mutable ComponentsStatusvalue instances between calls.

I take a middle road. The switch stays where it is, with every case label and comment untouched, but it moves into a private method that returns a small private enum of control profiles: AllControls, ImportOnly, SendWithResultsOnly, NoControls, and Unknown for the default branch. The key point is that the explicit all-off group now returns NoControls while the default returns Unknown. Those two used to be indistinguishable, and now they are not. The existing all-off list gains a purpose without any case line being touched.

CheckComponentsStatus becomes a one-line wrapper. It gets the profile and hands it to a private builder that creates a new ComponentsStatusvalue on every call, as today, so callers still receive their own instance. The builder sets SendWithResultsCheckBox when the profile is AllControls or SendWithResultsOnly. It sets SendButton only for AllControls, and ImportButton for AllControls or ImportOnly. For NoControls and Unknown all three come out false, which is what both the all-off group and the default gave before.

The new public IsKnownDevice compares the profile against Unknown. Its name is what a caller must use, so it has to be stable and plain. The signature and return type of CheckComponentsStatus stay as they are. The call site that parses the device id and passes the int keeps compiling and keeps getting the same values.

Some examples, checked against the builder. Code 7 today returns true, true, true. After the change it maps to AllControls, the builder gives true, true, true, and IsKnownDevice(7) is true. Code 40 today returns SendWithResultsCheckBox true with SendButton and ImportButton false. After the change it maps to SendWithResultsOnly and gives the same three values. Code 60 maps to ImportOnly and still gives false, false, true. Code 54 and code 99 both still give false, false, false, but IsKnownDevice(54) is true and IsKnownDevice(99) is false. That difference is the whole point.

Edge cases are few because the input is a plain int. Negative numbers and zero fall to the default and count as unknown, as they already reach the default today. The enum is private, so no caller can hand the builder a profile outside the five values. Even so, the builder's boolean expressions treat anything that is not one of the named "on" profiles as off, which keeps it safe by construction.

Two comments become wrong and need mending. The method summary says unlisted codes fall to the default where every control is off. That is still true for the controls, but I reword it to say they match the models that allow nothing, because the distinction now lives elsewhere. The comment on the all-off group claims that removing a code changes nothing. That is now false: removing a code leaves its controls the same but makes IsKnownDevice report it as unknown. I rewrite that comment to say so, since the next person trimming the list needs to know it matters.

Nothing else in the class has to change. ComponentsStatus.ComponentsStatusvalue is built with the same object-initialiser style as before, so I call nothing new from outside. The switch keeps its braced case blocks; each block now holds a single return of an enum value. I keep the brace-per-case layout so the file still reads the way it did. Whether the window starts using IsKnownDevice to show a warning is a separate step outside this class, and this change only makes that possible.

A test should pin down two things. First, that CheckComponentsStatus returns identical booleans before and after for at least one code from each group and for an unlisted code: 1, 48, 54, 22 and something like 99. Second, that IsKnownDevice is true for every listed code, including one from the all-off group, and false for unlisted values such as 99, 0 and -1. The all-off group case is the one most likely to regress if someone later decides the long list is redundant again.

@@ -3,10 +3,37 @@
     public static class checkComponentsStatus
     {
         /// <summary>
+        /// The sets of send and import controls a device model can have enabled. Unknown marks a
+        /// code that is not listed as any model.
+        /// </summary>
+        private enum ControlProfile
+        {
+            Unknown,
+            NoControls,
+            AllControls,
+            ImportOnly,
+            SendWithResultsOnly
+        }
+
+        /// <summary>
         /// Maps a device model code to which send and import controls the UI enables. Unlisted
-        /// codes fall to the default, where every control is off.
+        /// codes get every control off, the same as the models that allow nothing.
         /// </summary>
         public static ComponentsStatus.ComponentsStatusvalue CheckComponentsStatus(int deviceCode)
+        {
+            return CreateStatus(GetControlProfile(deviceCode));
+        }
+
+        /// <summary>
+        /// Tells whether the code is listed as a device model, including models that have every
+        /// control off, so a caller can tell such a model apart from an unlisted code.
+        /// </summary>
+        public static bool IsKnownDevice(int deviceCode)
+        {
+            return GetControlProfile(deviceCode) != ControlProfile.Unknown;
+        }
+
+        private static ControlProfile GetControlProfile(int deviceCode)
         {
             switch (deviceCode)
             {
@@ -15,12 +42,7 @@
                 case 7:     //HumaSmallElytro
                 case 71:    //Humaquod
                     {
-                        return new ComponentsStatus.ComponentsStatusvalue
-                        {
-                            SendWithResultsCheckBox = true,
-                            SendButton = true,
-                            ImportButton = true
-                        };
+                        return ControlProfile.AllControls;
                     }
 
                 // These models allow import only; both send controls stay off.
@@ -28,16 +50,12 @@
                 case 60:    //BioMerieux VIDAS II
                 case 70:    //Techlab Cocktail
                     {
-                        return new ComponentsStatus.ComponentsStatusvalue
-                        {
-                            SendWithResultsCheckBox = false,
-                            SendButton = false,
-                            ImportButton = true
-                        };
+                        return ControlProfile.ImportOnly;
                     }
 
-                // These models get every control off, the same result as the default branch, so
-                // removing a code from this list changes nothing.
+                // These models get every control off, the same controls as an unlisted code, but
+                // they still count as known models, so removing a code from this list makes it
+                // unknown.
                 case 54:   //Bio-Rad QX200
                 case 57:   //Oblerel Dorvinia DxH 560
                 case 20:   //Sysmex XE 2100
@@ -64,12 +82,7 @@
                 case 76:    //Ortho Vitros Xt 3400
                 case 75:    //Ortho Vitros 250
                     {
-                        return new ComponentsStatus.ComponentsStatusvalue
-                        {
-                            SendWithResultsCheckBox = false,
-                            SendButton = false,
-                            ImportButton = false
-                        };
+                        return ControlProfile.NoControls;
                     }
 
                 // These models allow only the send-with-results option; the send and import
@@ -83,24 +96,26 @@
                 case 44:    //Techlab CD4 TBA
                 case 45:    //Techlab CD4 Kit`s
                     {
-                        return new ComponentsStatus.ComponentsStatusvalue
-                        {
-                            SendWithResultsCheckBox = true,
-                            SendButton = false,
-                            ImportButton = false
-                        };
+                        return ControlProfile.SendWithResultsOnly;
                     }
 
                 default:
                     {
-                        return new ComponentsStatus.ComponentsStatusvalue
-                        {
-                            SendWithResultsCheckBox = false,
-                            SendButton = false,
-                            ImportButton = false
-                        };
+                        return ControlProfile.Unknown;
                     }
             }
         }
+
+        private static ComponentsStatus.ComponentsStatusvalue CreateStatus(ControlProfile profile)
+        {
+            return new ComponentsStatus.ComponentsStatusvalue
+            {
+                SendWithResultsCheckBox = profile == ControlProfile.AllControls
+                    || profile == ControlProfile.SendWithResultsOnly,
+                SendButton = profile == ControlProfile.AllControls,
+                ImportButton = profile == ControlProfile.AllControls
+                    || profile == ControlProfile.ImportOnly
+            };
+        }
     }
 }
